Restoring a backup when none was ever saved wipes the current progress: the item lists are emptied, money and the date drop to 0, and the empty state overwrites the main save files. It should do nothing in that case, and the UI needs a way to ask whether a backup exists before offering the restore.

LoadBackup starts by clearing ItemsInStock, ItemsInShippment, ItemsInBoxes, ItemsInInventory and ItemsInSlots. It then relies on the Bckp load functions to refill them. Those functions go through Load, Load2 and LoadAndAsign, and each of these silently skips a missing file. BckpLoadInfo copies BckpCSH and the Bckp date keys into money, year, month and day, and PlayerPrefs returns 0 for keys that do not exist. Finally LoadBackup calls the five Save functions, which write the emptied lists over the main files. So a player who presses restore before ever saving a backup loses everything, and nothing guards against it.

I want a public check that reports whether SaveBackup has run, and LoadBackup should return early when it has not. Awake already tests for the first inventory file and the first slot file to decide whether save data exists. I mirror that test for the backup names "(BCKP)III0.dat" and "0(BCKP)IISL.dat", which are the names BckpSaveItemInventory and BckpSaveItemSlots write. Both files are always written, because ItemsInInventory and ItemsInSlots are padded to 7 and 3 entries. Checking the Bckp PlayerPrefs keys instead would also work, but a key can survive after the files are deleted, and the files are what the restore actually reads. Changing LoadBackup to return a bool would also tell the caller about a refusal. However, a void method is probably what a UI button hooks up to, so I keep LoadBackup's signature and expose the check as its own public method.

Example: with no backup files on disk, 500 money and one item in ItemsInBoxes, LoadBackup today leaves ItemsInBoxes empty, sets money to 0 and rewrites IBX.dat as empty. With the guard, it logs a message and returns, so the box item, the money and every main file stay as they were. When the backup files exist, the path is unchanged.

BckpLoadInfo is still public and still zeroes values when called on its own, so its comment remains true. A test should assert that HasBackup is false on a fresh data path, that LoadBackup then leaves ItemsInBoxes untouched, and that HasBackup becomes true after SaveBackup.

@@ -152,6 +152,12 @@
     }
 
     public void LoadBackup() {
+        // Without a backup the clears below would wipe the current progress, BckpLoadInfo would
+        // zero money and the date, and the empty state would overwrite the main files.
+        if (!HasBackup()) {
+            Debug.Log("No backup to load");
+            return;
+        }
         
         // The lists are cleared because Load appends. The padding then recreates the per-category
         // and per-slot lists that the backup loads index into.
@@ -194,6 +200,14 @@
         BckpSaveItemStock();
         BckpSaveShippment();
         BckpSaveInfo();
+    }
+
+    /// <summary>
+    /// True once SaveBackup has written backup files. It checks the first backup inventory file
+    /// and the first backup slot-set file, matching the check Awake makes for the main files.
+    /// </summary>
+    public bool HasBackup() {
+        return File.Exists(Application.persistentDataPath + "/(BCKP)III0.dat") || File.Exists(Application.persistentDataPath + "/0(BCKP)IISL.dat");
     }
 
     /// <summary>
